The radar screen is meant to have only one mode announcement alive at a time. Today it finds the previous announcement by its object name, and that is fragile. A name lookup returns only one match, and destroyed objects stay findable until the end of the frame. When several touches land in one frame, an old announcement can survive and play over the new one. Each touch should reliably stop and remove exactly the announcement it replaces. A crash should still silence the old clip without starting a new one.

Each touch on the screen moves `Base1.RadarPosition` on by one and then calls `Creation_Son_Voix_Selection_Collimateur`. That method looks up three GameObjects by name with `GameObject.Find`: "SonVoixILS", "SonVoixAirTraffic" and "SonVoixAirGroundTarget". It destroys whichever ones it finds. Then, unless the game is paused or crashed, it instantiates the clip for the new position, gives it the matching name and plays it. The header comment says this is what keeps only one voice object alive.

The name is the only link between a touch and the clip it has to remove, and that link is weak in two ways. `GameObject.Find` returns a single object even when several share the name, and it does not say which one. `Destroy` does not remove the object at once. Unity removes it at the end of the current frame, so until then the doomed object can still be found by name. If a doomed clip and a live clip share a name within one frame, `Find` may return the doomed one and leave the live one playing.

That situation is easy to reach when `OnTouchDown` runs several times in one frame, which probably happens with several fingers down, because each call steps the mode. Take `Base1.RadarPositionNombre` at 2, position 2, and an old air-traffic clip A already playing, with three touches in one frame. The first touch wraps to 1, destroys A and creates ILS clip B. The second moves to 2, destroys B and creates air-traffic clip C, while A is still pending destruction. The third wraps to 1 and asks `Find` for "SonVoixAirTraffic". A and C both match, and if A comes back, C is never destroyed. The new ILS clip D then plays on top of C, which is exactly what the header promises cannot happen.

The cleaner fix is for the script to remember the clip it started last, instead of searching the scene for it. I keep one static `AudioSource` reference for the current voice. On each touch I stop that clip, destroy its GameObject and clear the reference, and only then decide whether to start a new one. With the same three touches, the third touch holds C directly, stops it and destroys it. D ends up the only clip playing, whatever else still carries the same name in that frame.

The reference is static, not per instance, because the old lookup was scene-wide. If more than one radar screen exists, one screen's touch should still silence a voice started by another, as it does today. Unity's overloaded null check also helps here. If the voice object was destroyed some other way, for example by a scene change, `VoixCourante != null` is false and the method simply goes on. There is no exception on a stale reference. Calling `Stop()` before `Destroy` also cuts the sound at once instead of at the end of the frame, so a fast touch never lets two clips overlap even briefly.

I considered keeping the name lookup and calling `Find` in a loop until nothing matches. That fails for the same deferred-destroy reason: a doomed object keeps matching, so the loop would never end or would need extra bookkeeping anyway. `FindObjectsOfType<AudioSource>` with name filtering would work, but it scans every audio source in the scene on every touch to recover something the script already knew when it made the clip.

The three instantiation branches are the same code apart from the template and the name. While rewiring them to store the new clip, I fold them into one small helper that instantiates, names, plays and returns the clip. Each branch becomes a single assignment to `VoixCourante`. The branches still test positions 1, 2 and 3 exactly as before, so other positions still give no voice, and the pause and crash check still guards all three. Per the existing comment, the old clip is still stopped even when that check blocks a new one, so a crash still silences the announcement.

The clips keep their names, "SonVoixILS", "SonVoixAirTraffic" and "SonVoixAirGroundTarget". Nothing here looks them up any more, but other code might, so I leave them alone. The comment above the naming line says the next touch uses the name to find the clip, which stops being true, so I reword it. The header's claim that earlier clips are removed by name also has to change to describe the tracked clip.

One behavioural difference is worth stating. The old code also destroyed any object with one of those names that this script did not create. Probably only this script creates them, but that still has to be checked; if something else spawns a same-named clip, it is no longer cleaned up here. Nothing changes for the touch handling itself: the position stepping, the wrap that sets `Base1.ModifRadar`, and the spot recolouring on entering mode 2 are all outside the affected lines.

A test should fire three touches in one frame with two modes and assert that exactly one voice AudioSource is playing afterwards, and that it is the ILS clip. A second case should set `Script_VelraTro.Crash`, touch once, and check that the previous clip has stopped and that no new clip exists. A third should destroy the current clip externally, then touch again and confirm a fresh clip starts without error.

@@ -1,7 +1,7 @@
 /*
  * Cycles the radar mode when the screen is touched, and announces the new mode with a voice clip.
- * Only one voice object exists at a time, because each touch removes the earlier ones by name
- * before a new clip is made.
+ * Only one voice object exists at a time, because each touch stops and removes the clip it
+ * started last before a new clip is made.
  */
 using UnityEngine;
 
@@ -10,6 +10,9 @@
     public AudioSource Sound_ILS;
     public AudioSource Sound_AirTraffic;
     public AudioSource Sound_GroundTarget;
+
+    // The voice clip started by the last touch, shared by every radar screen.
+    static AudioSource VoixCourante;
 
 
     // Update is called once per frame
@@ -52,50 +55,37 @@
     }
     void Creation_Son_Voix_Selection_Collimateur()
     {
-        GameObject SonViolIls;
-        SonViolIls = GameObject.Find("SonVoixILS");
-        GameObject SonViolAirTraffic;
-        SonViolAirTraffic = GameObject.Find("SonVoixAirTraffic");
-        GameObject SonVoixAirGroundTarget;
-        SonVoixAirGroundTarget = GameObject.Find("SonVoixAirGroundTarget");
-        // The old voice objects are destroyed even when the pause or crash check below stops a new
-        // one from playing.
-        if (SonViolIls != null)
+        // The old voice is stopped and destroyed even when the pause or crash check below stops a
+        // new one from playing.
+        if (VoixCourante != null)
         {
-            Destroy(SonViolIls);
+            VoixCourante.Stop();
+            Destroy(VoixCourante.gameObject);
         }
-        if (SonViolAirTraffic != null)
-        {
-            Destroy(SonViolAirTraffic);
-        }
-        if (SonVoixAirGroundTarget != null)
-        {
-            Destroy(SonVoixAirGroundTarget);
-        }
+        VoixCourante = null;
         if (!Script_VelraTro.Paused && !Script_VelraTro.Crash)
         {
             if (Base1.RadarPosition == 1)
             {
-                AudioSource SonGO;
-                SonGO = Instantiate(Sound_ILS, transform.position, transform.rotation) as AudioSource;
-                // Each clip is named so that the next touch can find it and remove it.
-                SonGO.name = "SonVoixILS";
-                SonGO.Play();
+                VoixCourante = Jouer_Voix(Sound_ILS, "SonVoixILS");
             }
             if (Base1.RadarPosition == 2)
             {
-                AudioSource SonGO;
-                SonGO = Instantiate(Sound_AirTraffic, transform.position, transform.rotation) as AudioSource;
-                SonGO.name = "SonVoixAirTraffic";
-                SonGO.Play();
+                VoixCourante = Jouer_Voix(Sound_AirTraffic, "SonVoixAirTraffic");
             }
             if (Base1.RadarPosition == 3)
             {
-                AudioSource SonGO;
-                SonGO = Instantiate(Sound_GroundTarget, transform.position, transform.rotation) as AudioSource;
-                SonGO.name = "SonVoixAirGroundTarget";
-                SonGO.Play();
+                VoixCourante = Jouer_Voix(Sound_GroundTarget, "SonVoixAirGroundTarget");
             }
         }
     }
+    AudioSource Jouer_Voix(AudioSource Modele, string Nom)
+    {
+        AudioSource SonGO;
+        SonGO = Instantiate(Modele, transform.position, transform.rotation) as AudioSource;
+        // Each clip keeps its name so that other code can still find it by name.
+        SonGO.name = Nom;
+        SonGO.Play();
+        return SonGO;
+    }
 }
